When a sale has an authorized NF-e or NFC-e, cancelling it always stops to ask the user for the cancellation reason, and by then the fiscal coupon may already be cancelled. Code that already knows the reason cannot supply it.

Let callers give the reason when they cancel the sale or its documents, including sales with approved TEF. A given reason must be 15 to 255 characters, checked before anything is cancelled. If the note still does not end up cancelled, the error should state its situation. With no reason, or a blank one, the user is asked as today.

The reason for cancelling an authorized note has only one source today. In the `Autorizada` case of `CancelaOuDeletaNFe`, `mot` is whatever `FrmNFeMotivo.Show` returns, seeded with the configured NFC-e or NF-e default. The method takes no argument, and neither do `Desativar` and `CancelarDocumentos`, so code that already has a reason has no way to hand it over and the form always opens.

The moment of the question matters as much as the question itself. In `CancelarDocumentos`, the branch without approved TEF runs `CancelarCupomFiscal` first when the coupon is open or printed, and only then reaches the note. `TefCancelado_CancelarNFe` follows the same order. If the user closes the form without a reason, the coupon step is already behind us and the note is still authorized.

Take a sale with a printed coupon, an authorized NFC-e and no TEF. Today `CancelarDocumentos()` cancels the coupon, opens the form, and a blank answer skips `CancelarNFe` and ends in `OperationCanceledException`. With the new overload and the reason "Cliente desistiu da compra", which is 26 characters, the coupon is cancelled and the note goes straight to `CancelarNFe` with that text. The form does not open, so nobody can back out halfway.

One alternative is to move the question ahead of the coupon for everybody. That would change the order every existing user sees, and it would mean deciding up front whether a note exists and what state it is in, while `Desativar` only calls `CarregarNFe` just before its note step. Accepting a reason from the caller solves the need without altering the interactive flow, and a screen can still choose later to ask first and pass the answer on.

I also consider a public property on the sale holding the reason. It would save some parameter passing, but it would outlive the operation, so a value set for a failed attempt could silently be used in the next one. A parameter ties the reason to one call, which is what I want for something written to a fiscal document.

The existing signatures have to survive. The attendance code calls `Desativar()`, the negotiation display calls both `CancelarDocumentos()` and `Desativar()`, and a menu handler calls `CancelarDocumentos()`. I keep both parameterless methods and have each forward a null reason. For the two private methods an optional parameter is enough, and it also keeps any argument-free call from another part of the class compiling.

For `Desativar` I prefer a real overload to an optional parameter on the existing method. It is declared with `new` to hide an inherited member of the same signature, so changing its parameter list would undo that hiding and leave the inherited version reachable in some contexts. The parameterless method therefore stays exactly as declared, and its body names the argument when forwarding null, so the call cannot be confused with some other one-parameter form.

The TEF route needs separate thought, because the note is cancelled by an event handler there. `TefCancelado_CancelarNFe` receives only an `ITEFVenda`, which it ignores, so a parameter cannot travel through it. A closure would work, but the same handler has to be detached afterwards, which means holding a delegate of the event's exact type. A private field, set when `CancelarTEF` starts and cleared in a `finally`, keeps the handler's signature and its attachment untouched.

Clearing that field matters as much as setting it. `CancelarTEF` rethrows any failure as a plain `Exception`, and without the `finally` the reason from a failed call would stay in the object. With it, the field is null again whether the reversal works or throws. A later `CancelarDocumentos()` with no reason would overwrite it with null in any case, so a stale text cannot reach a note by either path.

The reason also has to be acceptable to the tax authority. The NF-e layout limits the cancellation justification to between 15 and 255 characters, so a short text would only be refused at transmission, after the coupon has gone. I trim the given text and check its length at the start of `CancelarDocumentos`, and in `Desativar` right after the inactive check. "Desistência" has 11 characters and is refused with nothing cancelled; "Erro de digitação" has 17 and passes.

Null, empty and whitespace-only values all become null in that check, meaning no reason was given, and the form opens as usual. I prefer this to rejecting a blank text, because a caller may well be forwarding an optional field or a setting that nobody filled in. The check does not depend on whether the sale has a note: a reason of the wrong length is refused either way, so the same input gets the same answer for every sale. A note still in typing is simply deleted, and the reason plays no part there.

The failure after a given reason deserves its own message. Today anything other than `Cancelada` at the end gives `OperationCanceledException`, which reads well when a person declined the form. When the reason came from the caller nobody declined anything, so the new path throws an ordinary exception carrying `SituacaoNFeString`. On the TEF route only the message survives the rethrow, which makes a useful text more valuable still. When the form was used, the old exception remains.

The text typed in the form does not go through the new length check. I do not know that the form applies the same limits, though it probably does something similar, and tightening it here would change results for people who use it today. For the same reason I promise no fully silent cancellation: what goes away is the question about the reason, while other messages during a cancellation are a separate matter.

Tests should pin the boundaries first: 14 and 256 characters refused before the coupon is touched, 15 and 255 accepted, surrounding spaces not counted, and blank treated as absent. Next, a given reason should reach `CancelarNFe` unchanged through `Desativar`, through `CancelarDocumentos` without TEF, and through the TEF event, without the form opening. A TEF reversal that throws, followed by a call with no reason, should open the form again. Finally, a parameterless `CancelarDocumentos()` on a sale without approved TEF should still end in `OperationCanceledException` when the user declines.

@@ -44,12 +44,27 @@
     {
         #region Métodos
             /// <summary>
+            /// Cancels the sale without a given reason, so the user is asked for one when there is
+            /// an authorized note.
+            /// </summary>
+            public new void Desativar()
+            {
+                Desativar(pMotivoCancelamentoNFe: null);
+            }
+
+            /// <summary>
             /// Each stage has its own try block, so the message thrown tells which stage failed;
             /// stages already done are not undone when a later one fails.
             /// </summary>
-            public new void Desativar()
+            /// <param name="pMotivoCancelamentoNFe">Reason used to cancel an authorized note; when
+            /// null or blank the user is asked for it.</param>
+            public void Desativar(string pMotivoCancelamentoNFe)
             {
                 if (Inativo) throw new Exception("Movimentação de caixa já está desativada.");
+
+                // Checked here because a reason refused only at the note stage would find the
+                // earlier stages already done.
+                string motivoNFe = ValidarMotivoCancelamentoNFe(pMotivoCancelamentoNFe);
 
                 // For a future-delivery sale, any effective delivery item already recorded for the
                 // negotiation blocks the cancellation before anything is touched.
@@ -137,7 +152,7 @@
                         CarregarNFe();
                         if (Nfe != null)
                         {
-                            CancelaOuDeletaNFe();
+                            CancelaOuDeletaNFe(motivoNFe);
                         }
                         RemoverPontosFidelidade(this);
 
@@ -314,15 +329,29 @@
         #region CancelamentoVenda
 
         /// <summary>
+        /// Cancels the documents without a given reason, so the user is asked for one when there
+        /// is an authorized note.
+        /// </summary>
+        public void CancelarDocumentos()
+        {
+            CancelarDocumentos(pMotivoCancelamentoNFe: null);
+        }
+
+        /// <summary>
         /// With approved TEF, coupon and NF-e cancellation are not called here but from
         /// TefCancelado_CancelarNFe while CancelarTEF runs; otherwise they run directly, and Nfe is
         /// used as currently loaded.
         /// </summary>
-        public void CancelarDocumentos()
-        {
+        /// <param name="pMotivoCancelamentoNFe">Reason used to cancel an authorized note; when null
+        /// or blank the user is asked for it.</param>
+        public void CancelarDocumentos(string pMotivoCancelamentoNFe)
+        {
+            // An unacceptable reason is refused before the TEF, the coupon or the note is touched.
+            string motivoNFe = ValidarMotivoCancelamentoNFe(pMotivoCancelamentoNFe);
+
             if (TemTEFAprovado)
             {
-                CancelarTEF();
+                CancelarTEF(motivoNFe);
             }
             else
             {
@@ -332,16 +361,17 @@
                 }
                 if (Nfe != null)
                 {
-                    CancelaOuDeletaNFe();
-                }
-            }
-        }
-
-        /// <summary>
-        /// An authorized note is cancelled with a reason from the user, a note in typing is
-        /// deleted, and any other situation throws with its description.
-        /// </summary>
-        private void CancelaOuDeletaNFe()
+                    CancelaOuDeletaNFe(motivoNFe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An authorized note is cancelled with the given reason, or with one asked from the user
+        /// when pMotivo is null; a note in typing is deleted, and any other situation throws with
+        /// its description.
+        /// </summary>
+        private void CancelaOuDeletaNFe(string pMotivo = null)
         {
             if (Nfe == null) throw new Exception("Nota fiscal não carregada");
 
@@ -357,23 +387,33 @@
             {
                 case SituacaoNFe.Autorizada:
                     {
-                        // The default reason comes from the NFC-e or NF-e setting depending on the
-                        // note's model.
-                        string mot = Comercial.NFe.FrmNFeMotivo.Show(Nfe.Modelo == EnumModeloNF.NFCe ? ClsConfigNFe.GetInstancia().MotivoCancelamentoNFCe
-                                                                                                     : ClsConfigNFe.GetInstancia().MotivoCancelamentoNFe,
+                        string mot = pMotivo;
+                        if (mot == null)
+                        {
+                            // The default reason comes from the NFC-e or NF-e setting depending on
+                            // the note's model.
+                            mot = Comercial.NFe.FrmNFeMotivo.Show(Nfe.Modelo == EnumModeloNF.NFCe ? ClsConfigNFe.GetInstancia().MotivoCancelamentoNFCe
+                                                                                                  : ClsConfigNFe.GetInstancia().MotivoCancelamentoNFe,
                                                                                     Comercial.NFe.EnumMotivoNFCe.Cancelamento,
                                                                                     Nfe.NumeroNFe,
                                                                                     Nfe.Modelo,
                                                                                     null);
+                        }
                         if (!string.IsNullOrWhiteSpace(mot))
                         {
                             FenvoVex.ThreadManagement.AndamentoThread.ClsAndamentoThread.GetInstancia().Executar(CancelarNFe, Nfe, mot);
                         }
-                        // A blank reason skips the cancellation, and a cancellation that does not
-                        // end in Cancelada is treated the same way: OperationCanceledException
-                        // stops the caller.
+                        // A blank reason from the user skips the cancellation, and a cancellation
+                        // that does not end in Cancelada is treated the same way:
+                        // OperationCanceledException stops the caller.
                         if (!(Nfe.Situacao == SituacaoNFe.Cancelada))
                         {
+                            // With a given reason nobody declined anything, so the error tells the
+                            // situation the note was left in.
+                            if (pMotivo != null)
+                            {
+                                throw new Exception(string.Format("A nota fiscal não foi cancelada.\nSituação atual: \"{0}\".", Nfe.SituacaoNFeString));
+                            }
                             throw new OperationCanceledException();
                         }
                     }
@@ -388,6 +428,29 @@
             }
         }
 
+        // Limits of the NF-e layout for the cancellation reason.
+        private const int MotivoCancelamentoNFeTamanhoMinimo = 15;
+        private const int MotivoCancelamentoNFeTamanhoMaximo = 255;
+
+        /// <summary>
+        /// Returns the reason without surrounding spaces, or null when it is blank, which means the
+        /// user is to be asked; a reason outside the length limits throws.
+        /// </summary>
+        private static string ValidarMotivoCancelamentoNFe(string pMotivo)
+        {
+            if (string.IsNullOrWhiteSpace(pMotivo)) return null;
+
+            string motivo = pMotivo.Trim();
+            if (motivo.Length < MotivoCancelamentoNFeTamanhoMinimo || motivo.Length > MotivoCancelamentoNFeTamanhoMaximo)
+            {
+                throw new Exception(string.Format("O motivo do cancelamento da nota fiscal deve ter entre {0} e {1} caracteres.\nTamanho informado: {2}.",
+                                                    MotivoCancelamentoNFeTamanhoMinimo,
+                                                    MotivoCancelamentoNFeTamanhoMaximo,
+                                                    motivo.Length));
+            }
+            return motivo;
+        }
+
         /// <summary>
         /// Cancels the coupon only when CCF is zero or equals the printer's current CCF; any other
         /// value raises ExcCaixaNaoReferenteAoUltimoCupom because only the last coupon can be
@@ -420,11 +483,18 @@
         }
 
         /// <summary>
+        /// Reason handed to TefCancelado_CancelarNFe, whose event signature has no room for it; set
+        /// only while CancelarTEF runs.
+        /// </summary>
+        private string _motivoNFeCancelamentoTEF;
+
+        /// <summary>
         /// Cancels approved TEF parcels grouped by TipoTef, with TefCancelado_CancelarNFe attached
         /// to each TEF instance only while its CancelarTransacoes runs.
         /// </summary>
-        private void CancelarTEF()
-        {
+        private void CancelarTEF(string pMotivoNFe = null)
+        {
+            _motivoNFeCancelamentoTEF = pMotivoNFe;
             try
             {
                 if (this.TemTEFAprovado)
@@ -459,10 +529,16 @@
                 // Exception carrying only the message.
                 throw new Exception(err.Message);
             }
+            finally
+            {
+                // Cleared on both paths so the reason is never reused by a later cancellation.
+                _motivoNFeCancelamentoTEF = null;
+            }
         }
         /// <summary>
         /// The pVenda argument is ignored; the coupon and note of this instance are cancelled, in
-        /// the same order as the non-TEF path of CancelarDocumentos.
+        /// the same order as the non-TEF path of CancelarDocumentos and with the reason given to
+        /// CancelarTEF, if any.
         /// </summary>
         private void TefCancelado_CancelarNFe(ITEFVenda pVenda)
         {
@@ -472,7 +548,7 @@
             }
             if (Nfe != null)
             {
-                CancelaOuDeletaNFe();
+                CancelaOuDeletaNFe(_motivoNFeCancelamentoTEF);
             }
         }
         #endregion
